The HTTP factory checks send one request at a time, so an important claim goes untested. The suite keeps one shared factory and says each request takes its own timeout, but nothing checks that a short timeout stays with its own request. Nothing checks that requests running together each get their own answer, and nothing checks that a handler is completed exactly once. I want the tests to be able to send several requests at once from separate threads, with failures on any thread reported by the test. Tests should then pin down these three points.

Right now the HTTP part of this test class is one method, HttpFactoryReportsOutcomes, plus a helper, Send, that builds a request through a static HttpFactory named Factory. The helper sets method, URL and an optional text payload, calls send(), and then checks that the Capture handler saw the request's own uuid. The doc comment on Factory says there is one factory for every request and that each request takes its own timeout. The test covers four outcomes in turn: an upload answered with size=4, a 404, a refused connection, and a 5 ms request to the second port that times out because that port answers 40 ms late.

None of that exercises the sharing the comment describes. Every request runs alone, one after another. If the factory kept the last timeout it was given, the late check would still pass, because that check comes last. If responses from overlapping requests were handed to the wrong handler, no check would notice, because nothing ever overlaps. Capture also keeps only the last completion it was handed. A handler completed twice, for instance once with an error and once with a body, would look the same as one completed once.

So the missing piece is the ability to run requests together, plus checks that use it. I keep the existing Send as the one place that builds and checks a single request. I add a second helper next to it that takes a list of sends as functions returning IResponse. It runs each on its own thread and gives back the responses in the order of the list. The threads start behind a Barrier sized to the number of sends, the same device the tracker test already uses for its loggers. That way the requests really are in flight together and do not trickle out one by one as threads start.

Assertions need care inside that helper. Send asserts the uuid. An xunit assertion that fails on a worker thread does not fail the test by itself; it would end that thread with an unhandled exception. Each thread therefore catches what its send throws and stores it in an array slot matching its index. After joining every thread, the helper throws an AggregateException of whatever was caught. A mismatched uuid on any thread then fails the test on the test thread, as it would in a plain call to Send. I considered collecting only the first failure and rethrowing it. An aggregate keeps all of them, which is more useful when several threads go wrong the same way.

Capture gains a completion count, raised with Interlocked.Increment, and Send asserts that the count is exactly 1 after send() returns. The increment is atomic because the reason to count at all is to catch a second completion, and with threads about, that second call could come from anywhere. System.Threading is already imported for the tracker test, so nothing new is needed for Interlocked, Barrier or Thread. Func comes from System, which is imported too. The comment on Capture currently says it keeps the last completion it was handed. I extend it to say it also counts them, so the comment stays true.

In HttpFactoryReportsOutcomes I add one check after the late request, and it uses no threads. It sends the same /latency.txt request to the second port again, this time with the default 5000 ms timeout, and expects success with code 200. Under the present lines the late request ends with success false and both codes -1. The new request to the same URL has to wait out the 40 ms and come back successful. If the 5 ms value had stuck to the shared factory, this request would fail the same way, and the comment on Factory would be shown wrong.

The new test, HttpFactoryKeepsConcurrentRequestsApart, builds sixteen sends of two kinds. Eight are uploads to the first port with bodies of one to eight x characters, so each answer says which body it belongs to. The upload endpoint answers with the size of the posted body: "abcd" gives size=4 today. In the concurrent run, the send at index 3 posts "xxxx" and must read size=4. If answers crossed between threads, that handler could read size=7 or size=1 instead, and the check would name the index that went wrong. The other four pairs go to the slow second port: one send with a 5 ms timeout and one with the default, interleaved.

For the pairs the expectations follow from the existing late check. The 5 ms send must fail with response code -1 and error code -1, just as it does alone. Its partner, running at the same moment through the same factory, must succeed with 200. This is the concurrent form of the sequential check I add to the first test. The sequential form shows the short timeout does not outlive its request. The concurrent form shows it does not leak into a request running beside it either. Both matter for a factory that every request shares.

I thought about using the tracker test's pattern directly: a lambda per thread, started and polled. That test keeps frames running while its threads live because its hits are dispatched on frames. The HTTP requests here have no frame dependency, since the HTTP tests call their classes directly and start no scene. A plain Join on every thread is enough and keeps the helper simple. Putting the helper beside Send, rather than inline in the new test, lets later HTTP tests use it too, which is what makes it an option of the suite and not a one-off.

Some edge cases are worth naming. The bodies start at one character, not zero, so no check depends on how an empty payload is sent or measured. The responses array is filled by index, so ordering does not depend on which thread finishes first. Each send captures its own body string, declared inside the loop, so the closures do not share a loop variable. The index passed to each thread comes from Enumerable.Range in the Select lambda, so that is fixed per thread as well. If any send returns without calling its handler, the uuid assertion inside Send fails on that thread and surfaces through the aggregate, with the response slot left null.

The exactly-once count also tightens the four existing outcomes in the first test, because every Send now checks it. A refused connection is probably where a double completion would most likely show up, if one path reports the error and another reports an empty body. The check covers that case without any change to the lines that test it. Nothing loosens: every earlier assertion stays, and the uuid check still runs before the response is returned.

Two comments change with this work. The header of the class describes the HTTP tests as covering the factory's outcome reporting. I extend that to say the reporting is checked both one request at a time and for requests sent together from several threads. The doc comment on Factory now names the concurrent case alongside its claim that each request takes its own timeout, since that is exactly what the new checks hold it to.

What the tests pin down is, in short: one completion per request; uploads sent together each get the size of their own body back; a short timeout ends only its own request, whether that request runs after a slower one or beside it; and a failed assertion on any worker thread fails the test instead of vanishing with the thread.

@@ -1,8 +1,9 @@
 /*
  * Tests of the app's core services: the SQLite schema made at start, page navigation and its
  * transition throttle, the analytics tracker that turns named events into hit strings, the helper
- * that builds result sections, and the HTTP factory's outcome reporting. The helper and HTTP tests
- * call their classes directly. The others first start the scene against the in-process config
+ * that builds result sections, and the HTTP factory's outcome reporting, both one request at a
+ * time and for requests sent together from several threads. The helper and HTTP tests call their
+ * classes directly. The others first start the scene against the in-process config
  * server. Hits are read through the harness, which runs two frames and copies the dispatched list
  * under its lock, so hits queued from worker threads appear only once frames have run.
  */
@@ -191,7 +192,10 @@
             Assert.Equal("server", upload["primary"].str);
         }
 
-        /// <summary>One factory for every request: each takes its own timeout.</summary>
+        /// <summary>
+        /// One factory for every request, including requests sent together from several threads:
+        /// each takes its own timeout.
+        /// </summary>
         static readonly HttpFactory Factory = new HttpFactory();
 
         [Fact]
@@ -228,6 +232,49 @@
             Assert.False(late.success());
             Assert.Equal(-1, late.responseCode());
             Assert.Equal(-1, late.error().code);
+
+            // The short timeout belongs to that request alone: the next one to the same port takes
+            // the default and waits out the 40 ms.
+            IResponse patient = Send("http://localhost:" + Servers.Ports[1] + "/latency.txt", Method.GET, null);
+            Assert.True(patient.success());
+            Assert.Equal(200, patient.responseCode());
+        }
+
+        [Fact]
+        public void HttpFactoryKeepsConcurrentRequestsApart()
+        {
+            string fast = "http://localhost:" + Servers.Ports[0];
+            string slow = "http://localhost:" + Servers.Ports[1];
+            List<Func<IResponse>> sends = new List<Func<IResponse>>();
+            // Bodies of different sizes tell the answers apart: each upload must get the size of
+            // its own body back, not that of a request running beside it.
+            for (int i = 0; i < 8; i++)
+            {
+                string body = new string('x', i + 1);
+                sends.Add(() => Send(fast + "/upload", Method.POST, body));
+            }
+            // Late pings with a 5 ms timeout run beside late pings with the default one, so a
+            // timeout leaking from one request to another shows up in either direction.
+            for (int i = 0; i < 4; i++)
+            {
+                sends.Add(() => Send(slow + "/latency.txt", Method.GET, null, 5));
+                sends.Add(() => Send(slow + "/latency.txt", Method.GET, null));
+            }
+            IResponse[] responses = SendTogether(sends);
+
+            for (int i = 0; i < 8; i++)
+            {
+                Assert.True(responses[i].success());
+                Assert.Equal("size=" + (i + 1), responses[i].contentText());
+            }
+            for (int i = 8; i < responses.Length; i += 2)
+            {
+                Assert.False(responses[i].success());
+                Assert.Equal(-1, responses[i].responseCode());
+                Assert.Equal(-1, responses[i].error().code);
+                Assert.True(responses[i + 1].success());
+                Assert.Equal(200, responses[i + 1].responseCode());
+            }
         }
 
         /// <summary>One request through the shared factory.</summary>
@@ -245,19 +292,56 @@
             }
             request.send();
             Assert.Equal(request.getUuid(), handler.Uuid);
+            // A request completes exactly once: a second call would replace the response read here.
+            Assert.Equal(1, handler.Calls);
             return handler.Response;
         }
 
         /// <summary>
-        /// Keeps the last completion it was handed, so each handler serves one request.
+        /// Runs each send on its own thread, released together by a barrier, and returns the
+        /// responses in the order of the sends. Failures on any thread are raised here, so a failed
+        /// check inside a send still fails the test.
+        /// </summary>
+        static IResponse[] SendTogether(List<Func<IResponse>> sends)
+        {
+            IResponse[] responses = new IResponse[sends.Count];
+            Exception[] failures = new Exception[sends.Count];
+            Barrier together = new Barrier(sends.Count);
+            Thread[] senders = Enumerable.Range(0, sends.Count).Select(i => new Thread(() =>
+            {
+                together.SignalAndWait();
+                try
+                {
+                    responses[i] = sends[i]();
+                }
+                catch (Exception e)
+                {
+                    failures[i] = e;
+                }
+            })).ToArray();
+            Array.ForEach(senders, t => t.Start());
+            Array.ForEach(senders, t => t.Join());
+            List<Exception> failed = failures.Where(e => e != null).ToList();
+            if (failed.Count > 0)
+            {
+                throw new AggregateException(failed);
+            }
+            return responses;
+        }
+
+        /// <summary>
+        /// Keeps the last completion it was handed and counts them, so each handler serves one
+        /// request and a second completion is caught.
         /// </summary>
         class Capture : IEventHandler
         {
             public string Uuid;
             public IResponse Response;
+            public int Calls;
 
             public override void onComplete(string uuid, IResponse response)
             {
+                Interlocked.Increment(ref Calls);
                 Uuid = uuid;
                 Response = response;
             }
